When a risk parameter file or a margin parameter query fails part-way, the figures already held for that exchange or segment are lost and only the rows read before the failure remain. Margins can then be worked out from incomplete data.

A failed load should leave the previous figures, including futures margin entries, exactly as they were, or an empty table if nothing was held before. New figures, and the reload notice, should appear only once all rows are read. A symbol and expiry that repeats in the margin query must not stop the load; the last row read applies.

The weakness is one of ordering. Both loaders throw away the table they are about to replace before they know that the replacement can be built. In the risk parameter loader, an existing table for the exchange is taken out with TryRemove, RpfReload is called, and a new empty dictionary goes into Variables.cRiskParamFile before a single contract row is read. The margin loader does the same with Remove and Add on Variables.cMarginParam, ahead of its query.

Everything after that point can throw. The contract rows are full of decimal.Parse calls and node lookups, and the summary comment itself admits that a failure leaves the exchange table only partly filled. Suppose an exchange holds forty symbols and a new file has a malformed OCM_LTP on the row that introduces its third symbol. Under the present lines the forty are already gone, and the table holds the two symbols read so far. The user sees a dialog, but whatever reads the table next has no sign that the other symbols are missing for the wrong reason.

There is a second leak in the risk loader. Each futures row writes straight into Variables.cFutureMarginRequirement as it is read. If the entry for some future has a MaxScan of 300 and the new file gives 450, the entry becomes 450 at once, even if a later row then ends the load. Restoring only the table would leave margin entries from the rejected file beside contracts from the accepted one, so the entries have to wait as well.

The cure is to build first and publish last. The new risk table stays in the local cUnderlayingInfo while the rows are read, and the shared dictionary is touched only after the loop. With the same broken file, the exception leaves the loop before any of the publishing statements, so the forty symbols and the MaxScan of 300 both stand. With a good file, the table is swapped in and the entry moves to 450.

I considered keeping the early removal and putting the old table back in the catch. That needs a saved reference and an undo for every margin entry touched, and it still lets other readers see a half-built table while the loop runs. Filling a private dictionary needs no undo, and it closes that window too: during a reload, readers keep seeing the old complete table.

The reload notice has to move with the swap. Today RpfReload is called before the first row, and the comment there says it is paired with RecalculateMargin and RpfReloadComplete once the new table is filled. On a failed load the second half of that pair is never reached. Calling RpfReload after the loop means a file that cannot be read never announces a reload at all. I keep the order around it as it is now, with the old table removed first and the new one stored after the call, because RpfReload may depend on the exchange being absent; that should be checked before anyone tightens it further.

That choice leaves one short gap. Between TryRemove and the assignment the exchange has no table, and if RpfReload itself throws, the old table is lost, just as it is today. What goes away is the exposure to every parse and lookup in the file, which is where failures are by far the most likely.

For the futures margin entries I collect each symbol and FutureInfo in a local list, in row order, and run the existing create-or-update logic over that list after publication. I could walk the finished table instead, but the list keeps the original order and needs nothing new from RPFMaster. The key format, the constructor arguments and the two refreshed properties are carried over unchanged, including the creation of Variables.cFutureMarginRequirement only when there is a future to store.

A first load needs some care. Today a failed first load leaves some table behind, so the next attempt finds one and sets bUpdateRPF. If I published nothing until success, a retry after a failed first load would look like a first load and skip the reload steps, although margins may already have been worked out without data. So an exchange with no table gets an empty one up front. It never holds partial rows, and the retry still counts as a reload.

The margin loader gets the same shape. A segment with no table receives an empty one, the rows go into a private dictionary, and a single indexer assignment replaces the segment's table just before the connection is closed. If the query or a conversion fails, the previous table is still the registered one. Keeping an empty entry for a first failure also matters because Variables.cMarginParam is a plain Dictionary that other code probably indexes by segment, and a missing key would throw there.

Keeping the old table makes one existing failure worse unless it is handled. In the branch for other segments, rows are stored with a plain Add under symbol plus ddMMyyyy expiry, and its comment states that a repeated key throws. Take symbol S expiring on 31 December 2024, returned in two rows: the second Add of S31122024 throws and the rows after it are not loaded. Today the user at least keeps the rows before it. With build-then-publish alone, that segment would never take new margins for as long as the repeat stayed in the data.

So a repeat in that branch now replaces the earlier row through the indexer, and the load carries on to the end. For the example, S31122024 holds the second row's figures and every later row is present. Which of the two rows comes last depends on the order the database returns them, so this is a rule for finishing the load, not a judgement about which row is better. Choosing between them would need a different key, and that would affect whoever looks these entries up.

Nothing changes for callers in how the methods are used. The import code calls LoadMarginParameters with NSEFO, BSEFO and MCXFO, and those calls compile and behave as before on a clean load. I also correct the summary and the inline comments that describe partial tables, since they would otherwise state the opposite of what happens.

Tests should pin down the failure paths first. Load a good pair of files, then a pair with a bad number in a late row, and check that the exchange still returns the first dictionary instance, that a futures entry changed by an early row keeps its old MaxScan and UnderlayingPrice, and that RpfReload is not called. Then load a good replacement and check that the new table and entries appear together. For margins, one case should repeat a symbol and expiry and expect the second row plus all later rows, and another should fail mid-way and expect the earlier table, or an empty one on a first load.

@@ -39,8 +39,9 @@
         /// before any state or status message changes. Rows are read in document order, and a FUT
         /// row must come before any OPT row of the same symbol, because options only attach to an
         /// RPFMaster that a futures row has already created. Any parse or lookup failure after the
-        /// files load is caught at the bottom and shown in a dialog, which leaves the exchange
-        /// table only partly filled.
+        /// files load is caught at the bottom and shown in a dialog. The new table and the futures
+        /// margin entries are published only after the last row, so such a failure leaves the
+        /// previous ones in place.
         /// </summary>
         public static void LoadRiskParamFileNCDEX(string sExchange, string sRPFFileName, string sRAFileName)
         {
@@ -102,26 +103,23 @@
 
                 Variables.cRiskParamFile.TryGetValue(sExchange, out cUnderlayingInfo);
 
-                #region "Remove the existing RPF file from memory.[New File will replace all the tables]"
-
-                // A reload drops the whole previous table for this exchange rather than merging
-                // into it. RpfReload is called only in this case, and it is paired with
-                // RecalculateMargin and RpfReloadComplete once the new table is filled.
+                // A table already held for this exchange makes this a reload. It stays published
+                // until the new one is complete.
                 if (cUnderlayingInfo != null)
                 {
-                    Dictionary<string, RPFMaster> removeDummy = null;
-                    Variables.cRiskParamFile.TryRemove(sExchange, out removeDummy);
-                    RpfReload();
-
                     bUpdateRPF = true;
                 }
-
-                #endregion "Remove the existing RPF file from memory.[New File will replace all the tables]"
-
-                // The new, empty table is published before it is filled, so anything reading
-                // Variables.cRiskParamFile during the loop sees a partial table.
+                else
+                {
+                    // Readers find an empty table until the first load completes, and a retry
+                    // after a failed first load still counts as a reload.
+                    Variables.cRiskParamFile.TryAdd(sExchange, new Dictionary<string, RPFMaster>());
+                }
+
+                // The new table is filled privately and published after the last contract row.
                 cUnderlayingInfo = new Dictionary<string, RPFMaster>();
-                Variables.cRiskParamFile.TryAdd(sExchange, cUnderlayingInfo);
+                // Symbol and future of every FUT row, in row order, for the margin entries.
+                List<KeyValuePair<string, FutureInfo>> cLoadedFutures = new List<KeyValuePair<string, FutureInfo>>();
 
                 // Each contract-master row is one contract. The first three characters of
                 // OCM_INST_TYP choose the branch, and rows starting with neither FUT nor OPT are
@@ -205,28 +203,8 @@
                                 nCounter++;
                             }
                         }
-                        if (Variables.cFutureMarginRequirement == null)
-                        {
-                            Variables.cFutureMarginRequirement = new ConcurrentDictionary<string, FutMarginRequirement>();
-                        }
-                        // The margin key is exchange + symbol + expiry as eight ddMMyyyy digits +
-                        // "FX0.00". For exchange E, symbol S and an expiry that formats to
-                        // DDMMYYYY, the key is "ESDDMMYYYYFX0.00". An existing entry keeps its
-                        // object and only has its price and max scan refreshed.
-                        if (!Variables.cFutureMarginRequirement.TryGetValue(sExchange + oUnderlayingInfo.Symbol + oFutureInfo.ExpiryDate.ToString("ddMMyyyy") + "FX0.00", out cFutureMarginRequirement))
-                        {
-                            // MaxScan is the largest value in the future's scan array; with scan
-                            // values 120, -80 and 300, it is 300. The price passed is the CNTR_LTP
-                            // price, or the FutureInfo default if no node matched.
-                            cFutureMarginRequirement = new FutMarginRequirement(sExchange, oUnderlayingInfo.Symbol, oFutureInfo.ExpiryDate, Convert.ToDouble(oFutureInfo.cScanArray.Array.Max()), Convert.ToDouble(oFutureInfo.Price), 0, "FX", 0);
-                            Variables.cFutureMarginRequirement.TryAdd(sExchange + oUnderlayingInfo.Symbol + oFutureInfo.ExpiryDate.ToString("ddMMyyyy") + "FX0.00", cFutureMarginRequirement);
-
-                        }
-                        else
-                        {
-                            cFutureMarginRequirement.UnderlayingPrice = Convert.ToDouble(oFutureInfo.Price);
-                            cFutureMarginRequirement.MaxScan = Convert.ToDouble(oFutureInfo.cScanArray.Array.Max());
-                        }
+                        // The shared margin entry is written only after every row has been read.
+                        cLoadedFutures.Add(new KeyValuePair<string, FutureInfo>(oUnderlayingInfo.Symbol, oFutureInfo));
                     }
                     else if (v.Substring(0, 3) == "OPT")//Instrument(Options) level parameters
                     {
@@ -327,6 +305,44 @@
                     }
                 }
 
+
+                // Every row has been read, so the new table can now replace the previous one as a
+                // whole. RpfReload is called only on a reload, and it is paired with
+                // RecalculateMargin and RpfReloadComplete below.
+                if (bUpdateRPF)
+                {
+                    Dictionary<string, RPFMaster> removeDummy = null;
+                    Variables.cRiskParamFile.TryRemove(sExchange, out removeDummy);
+                    RpfReload();
+                }
+                Variables.cRiskParamFile[sExchange] = cUnderlayingInfo;
+
+                foreach (KeyValuePair<string, FutureInfo> oLoadedFuture in cLoadedFutures)
+                {
+                    oFutureInfo = oLoadedFuture.Value;
+                    if (Variables.cFutureMarginRequirement == null)
+                    {
+                        Variables.cFutureMarginRequirement = new ConcurrentDictionary<string, FutMarginRequirement>();
+                    }
+                    // The margin key is exchange + symbol + expiry as eight ddMMyyyy digits +
+                    // "FX0.00". For exchange E, symbol S and an expiry that formats to DDMMYYYY,
+                    // the key is "ESDDMMYYYYFX0.00". An existing entry keeps its object and only
+                    // has its price and max scan refreshed.
+                    string sMarginKey = sExchange + oLoadedFuture.Key + oFutureInfo.ExpiryDate.ToString("ddMMyyyy") + "FX0.00";
+                    if (!Variables.cFutureMarginRequirement.TryGetValue(sMarginKey, out cFutureMarginRequirement))
+                    {
+                        // MaxScan is the largest value in the future's scan array; with scan
+                        // values 120, -80 and 300, it is 300. The price passed is the CNTR_LTP
+                        // price, or the FutureInfo default if no node matched.
+                        cFutureMarginRequirement = new FutMarginRequirement(sExchange, oLoadedFuture.Key, oFutureInfo.ExpiryDate, Convert.ToDouble(oFutureInfo.cScanArray.Array.Max()), Convert.ToDouble(oFutureInfo.Price), 0, "FX", 0);
+                        Variables.cFutureMarginRequirement.TryAdd(sMarginKey, cFutureMarginRequirement);
+                    }
+                    else
+                    {
+                        cFutureMarginRequirement.UnderlayingPrice = Convert.ToDouble(oFutureInfo.Price);
+                        cFutureMarginRequirement.MaxScan = Convert.ToDouble(oFutureInfo.cScanArray.Array.Max());
+                    }
+                }
 
                 // The margin recalculation runs only on a reload, after every contract has been
                 // loaded, so it sees the complete new table.
@@ -380,18 +396,14 @@
 
 
 
-                // Any previous table for the segment is replaced outright. The new empty table is
-                // registered before the query runs, so a failure leaves the segment with an empty
-                // or partial table.
-                Variables.cMarginParam.TryGetValue(sSegment, out cMarginParam);
-                if (cMarginParam != null)
-                {
-
-                    Variables.cMarginParam.Remove(sSegment);
-                    cMarginParam = null;
+                // The new table is filled privately and replaces the segment's table after the last
+                // row, so a failure leaves the previous table in place. A segment without a table
+                // gets an empty one first, and a failed first load leaves that.
+                if (!Variables.cMarginParam.ContainsKey(sSegment))
+                {
+                    Variables.cMarginParam.Add(sSegment, new Dictionary<string, MarginParameters>());
                 }
                 cMarginParam = new Dictionary<string, MarginParameters>();
-                Variables.cMarginParam.Add(sSegment, cMarginParam);
                 DataSet dsMarginParam = new DataSet();
                 new OracleDataAdapter(oCmd).Fill(dsMarginParam);
 
@@ -486,12 +498,15 @@
                     }
                     else
                     {
-                        // Other segments key by symbol + ddMMyyyy expiry with a plain Add, so a
-                        // repeated key throws. The catch below then reports it, and the rows after
-                        // it are not loaded.
-                        cMarginParam.Add(drMP["SYMBOL"].ToString() + oMarginParameter.dtEXPIRYDATE.ToString("ddMMyyyy"), oMarginParameter);
-                    }
-                }
+                        // Other segments key by symbol + ddMMyyyy expiry. Rows that differ only in
+                        // instrument type, strike or option type share a key, and the last row read
+                        // replaces the earlier ones.
+                        cMarginParam[drMP["SYMBOL"].ToString() + oMarginParameter.dtEXPIRYDATE.ToString("ddMMyyyy")] = oMarginParameter;
+                    }
+                }
+
+                // Every row has been read, so the complete table replaces the previous one.
+                Variables.cMarginParam[sSegment] = cMarginParam;
 
                 // The connection is closed here only on the success path.
                 oCon.Close();
